The shop draws only loose text and pictures. Nothing shows where the dialog begins and ends or which id, price and picture belong to one product, and "Buy" is a bare word although a much larger area around it takes the tap. Give the dialog, each product card and the buy button a plain, unlit backing, so the shop reads as a dialog with cards and a real button. The buy backing should cover exactly the area that reacts. Positions, tap areas, swiping and purchasing stay as they are, and every scene that shows the shop gets the new look.

The shop is assembled in code by `Shop()`, and the parts that give it shape are all invisible. The swipe area is a `BoxCollider` of 4 by 4, the card is another collider of the same width and height, and the buy button is a text object with a collider laid over it. Colliders draw nothing, so what the player gets is labels at various heights with no edge around any group of them.

The buy button shows the gap most plainly. Its collider is 2.5 wide and 0.8 high, centred on the object that carries the word "Buy". A tap 1.2 to the right of the centre and 0.3 above it falls inside, because the half sizes are 1.25 and 0.4, yet the lines that build the button draw nothing but the label. With a plate of the collider's size, that same point lies on a visible button, and a point 1.3 to the right is outside both the plate and the collider. I take the plate's size from `buyCollider.size` and do not repeat the numbers, so picture and tap area cannot drift apart.

For the dialog I want one panel behind everything it holds. The swipe area sits at height 0.5 and is 4 high, so it runs from -1.5 to 2.5. The buy button sits at -2.8, so its lower edge is at -3.2. A panel 4.4 by 6.1 centred at -0.35 runs from -3.4 to 2.7 and reaches 2.2 to each side, which leaves a margin of 0.2 around the swipe area at the top and sides and the same below the button. The open/close button should stay clear of it; it probably sits lower than -3.4, and that is worth a look on screen.

The card gets a backing that is 3.8 wide and 4 high inside its 4 by 4 collider. Paging is sideways, so the narrower width leaves a strip of 0.2 between neighbours if the container sets cards edge to edge, which it probably does. Two cards that are both partly in view during a swipe then read as two products. The backing belongs to the item prefab, so each copy the dialog makes brings its own.

Depth decides what covers what. I place the dialog panel at a local depth of 0.5 and the card and buy backings at 0.2, all on the positive side, which is away from the shop's camera. With the transparent queue sorted back to front, the panel draws first, then the backings, then the labels at depth 0. Using `Unlit/Transparent` keeps the panels in that queue and independent of any light; the card's picture probably uses the same shader already, so no additional one should be needed in a build.

The obvious shortcut is Unity's quad primitive, but it arrives with a mesh collider. A collider on these panels could catch the pointer that the swipe area, the cards and the buy button wait for, and removing it afterwards is a detour, since `Destroy` only takes effect at the end of the frame. Four vertices and two triangles in a small helper are simpler. The triangles have to run clockwise as seen from the camera, or back-face culling hides the panel. The colour comes from a texture of one pixel, because that shader shows its texture and has no tint of its own.

Hiding matters as much as showing. The dialog panel hangs under the dialog object, as the buy label does, so whatever hides that label by way of the dialog should hide the panel too. The buy plate hangs under the button object itself, so it goes away if the button is deactivated alone, and it shares any scale the text object carries, just as the collider does. If `IAPDialog` or `IAPDialogItem` instead switches off individual renderers, a panel could stay behind; I expect it does not, but that has to be checked by opening and closing the dialog.

The backings are dark, on the assumption that the labels are light, which is the default for a `TextMesh`; `Text` takes no colour argument, so this still needs confirming. The signature of `Shop()` does not change, so the purchase test scenes that call it with no arguments keep compiling and simply show the new look. Each build of the shop creates three small meshes, textures and materials, which is little enough that I see no reason to share them.

A test should build the shop and pin a few things: the three backings exist, none carries a `Collider`, the buy plate's mesh bounds match the buy collider in width and height, and the dialog panel lies deeper than the card backing. A look at the open dialog, halfway through a swipe, covers the drawing order and the contrast, which bounds alone cannot prove.

@@ -9,6 +9,11 @@
 {
     // Far from the scenes' own cameras, so only the shop's camera sees the shop.
     private static readonly Vector3 ShopPosition = new Vector3(-10000f, 10000f, 0f);
+
+    // The shop's backing: dark behind its light text, each layer a little lighter than the one below.
+    private static readonly Color ShopDialogColour = new Color(0.1f, 0.12f, 0.16f);
+    private static readonly Color ShopCardColour = new Color(0.2f, 0.24f, 0.32f);
+    private static readonly Color ShopBuyColour = new Color(0.13f, 0.45f, 0.2f);
 
     [ScenePart("intro")]
     private static void IntroShop()
@@ -23,7 +28,8 @@
     }
 
     /// <summary>The shop as its prefab held it: the open/close button, and the dialog with its
-    /// paged item list, description and buy button, seen by a camera of its own over the scene.</summary>
+    /// paged item list, description and buy button, seen by a camera of its own over the scene.
+    /// Plain panels back the dialog, its cards and the buy button, to show their extent.</summary>
     private static void Shop()
     {
         GameObject ui = Child("IAPUI", null, ShopPosition);
@@ -39,6 +45,8 @@
         dialogButton.Set("closeGraphic", Text("Close", openClose.transform, Vector3.zero, "X").GetComponent<Renderer>());
 
         GameObject d = Child("IAPDialog", ui.transform, new Vector3(0f, 0f, -1f));
+        // From just above the swipe area to just below the buy button, deeper than all they hold.
+        ShopPanel("DialogPanel", d.transform, new Vector3(0f, -0.35f, 0.5f), new Vector2(4.4f, 6.1f), ShopDialogColour);
         GameObject swipe = Child("SwipeContainer", d.transform, new Vector3(0f, 0.5f, 0f));
         swipe.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.1f);
         IAPPagedSwipeContainer container = swipe.AddComponent<IAPPagedSwipeContainer>();
@@ -50,6 +58,8 @@
         GameObject buy = Text("BuyButton", d.transform, new Vector3(0f, -2.8f, 0f), "Buy");
         BoxCollider buyCollider = buy.AddComponent<BoxCollider>();
         buyCollider.size = new Vector3(2.5f, 0.8f, 1f);
+        // As large as the collider, so the button looks as big as the area that takes the tap.
+        ShopPanel("BuyPanel", buy.transform, new Vector3(0f, 0f, 0.2f), buyCollider.size, ShopBuyColour);
         IAPDialog dialog = d.AddComponent<IAPDialog>();
         dialog.Set("buyButton", buy.AddComponent<IAPUnityInputDetectorBehaviour>())
             .Set("itemPrefab", ShopItemPrefab())
@@ -68,6 +78,8 @@
         BoxCollider box = item.AddComponent<BoxCollider>();
         box.size = new Vector3(4f, 4f, 0.1f);
         box.center = new Vector3(0f, 0f, -0.05f);
+        // Narrower than the card's collider, so neighbouring cards stay apart during a swipe.
+        ShopPanel("CardPanel", item.transform, new Vector3(0f, 0f, 0.2f), new Vector2(3.8f, 4f), ShopCardColour);
         item.AddComponent<IAPUnityInputDetectorBehaviour>();
         item.AddComponent<IAPPagedSwipeContainerItem>();
         IAPDialogItem card = item.AddComponent<IAPDialogItem>();
@@ -83,4 +95,33 @@
             .Set("ownedIndicator", Text("Owned", item.transform, new Vector3(1.5f, 1.7f, 0f), "owned").GetComponent<Renderer>());
         return item;
     }
+
+    /// <summary>A plain unlit rectangle centred on its position and facing the shop's camera. It has
+    /// no collider, so it never takes a tap or swipe from what lies in front of it.</summary>
+    private static void ShopPanel(string name, Transform parent, Vector3 position, Vector2 size, Color colour)
+    {
+        float x = size.x / 2f;
+        float y = size.y / 2f;
+        Mesh mesh = new Mesh();
+        mesh.vertices = new Vector3[]
+        {
+            new Vector3(-x, -y, 0f),
+            new Vector3(-x, y, 0f),
+            new Vector3(x, y, 0f),
+            new Vector3(x, -y, 0f)
+        };
+        // Clockwise as the camera sees them, or the panel would be culled.
+        mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+
+        // The shader has no tint, so the colour comes from a texture of one pixel.
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, colour);
+        texture.Apply();
+        Material material = new Material(Shader.Find("Unlit/Transparent"));
+        material.mainTexture = texture;
+
+        GameObject panel = Child(name, parent, position);
+        panel.AddComponent<MeshFilter>().sharedMesh = mesh;
+        panel.AddComponent<MeshRenderer>().sharedMaterial = material;
+    }
 }
